The rectangle conversions exposed to COM clients take a rectangle exactly as it was drawn. One drawn from right to left or bottom to top has a negative width or height, and goes into the conversion in that form, although it covers the same area as its ordered counterpart. Clients should get the same converted rectangle for the same area, whichever corner it starts from. This should hold for all six rectangle conversions. Rectangles with non-negative sizes must convert as they do today, and the caller's own rectangle must stay untouched.

Each rectangle method here takes the DrawingRectangle of the incoming COM object, hands it straight to the matching conversion and wraps whatever comes back. Nothing looks at the sign of the width or height on the way. The System.Drawing rectangle types accept negative sizes without complaint, so a selection whose anchor is its right or bottom edge reaches the conversion with its origin at the wrong corner and a negative extent.

Take a rectangle with X 100, Y 50, width -40 and height 20. It covers the span from 60 to 100 horizontally, the same area as X 60, Y 50, width 40, height 20. Today those two descriptions reach the wrapped transformer as two different values. If a conversion simply halves everything, the first comes back as 50, 25, -20, 10 and the second as 30, 25, 20, 10. The real conversions probably also round or offset, and I would have to check how each treats a negative extent, but nothing at this boundary makes the two answers agree.

I want to order the edges before the conversion runs. When the width is negative, the origin moves by that width and the width changes sign; the height gets the same treatment independently. With the example above, the conversion then receives 60, 50, 40, 20 in both cases, so it gets the same argument for the same area. A rectangle that is reversed both ways, such as 100, 50, -40, -20, becomes 60, 30, 40, 20.

The alternative is to order the rectangle that comes back. That would hide a negative size from the client, but the conversion would still have worked from the wrong corner, and any rounding it applies to position or size could leave the two results slightly apart. It would also alter results for ordinary input if a conversion ever returned a negative size of its own accord. Working on the input keeps the effect limited to rectangles that arrive reversed. Refusing them with an exception would be harsher than needed, because the area they mean is unambiguous.

The step belongs in one private helper used by all six rectangle methods, since fixing only the window and image pair would leave the metric and English conversions inconsistent with them. I give the helper an overload for the integer rectangle and one for the floating-point rectangle, so that whichever type DrawingRectangle has keeps its type and picks the same conversion overload as before. Both rectangle types are structs, so the helper adjusts a copy and the caller's COM object is not altered. The point methods have no extent and need nothing.

Ordinary input takes the same path as before: with a width and height of zero or more, neither condition holds and the value passes through unchanged, including an empty rectangle with zero size. The visible difference is for clients that pass a reversed rectangle: the direction of the drag is no longer carried into the conversion, so converting there and back gives the ordered form and not the reversed one. I consider that right for a method that converts areas. BELRAVELControl builds one of these over the image transformer and one over the view transformer, and the constructor it uses stays as it is, so both instances gain the behaviour without further work. The comment on the rectangle methods says that DrawingRectangle itself is passed on, so it has to mention the ordering.

A test should put a recording stand-in behind the class and check the argument each of the six methods hands over. It should cover a negative width alone, a negative height alone, both together, a zero size and an already ordered rectangle, the last two arriving untouched. It should also confirm that the incoming COM rectangle still holds its original values after the call.

@@ -27,34 +27,62 @@
 
         /// <summary>
         /// Rectangle methods pass DrawingRectangle to the conversion with the same point-based
-        /// name, so the whole rectangle goes through one call.
+        /// name, so the whole rectangle goes through one call. Negative sizes are resolved first,
+        /// so the result does not depend on the corner the rectangle was drawn from.
         /// </summary>
-        public IRectangle WindowRectangleToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.WindowPixelToImagePixel(rectangle.DrawingRectangle));
+        public IRectangle WindowRectangleToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.WindowPixelToImagePixel(Normalize(rectangle.DrawingRectangle)));
 
         public IPoint ImagePixelToWindowPixel(IPoint point) => new Point(transformer.ImagePixelToWindowPixel(point.DrawingPoint));
 
-        public IRectangle ImageRectangleToWindowRectangle(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToWindowPixel(rectangle.DrawingRectangle));
+        public IRectangle ImageRectangleToWindowRectangle(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToWindowPixel(Normalize(rectangle.DrawingRectangle)));
 
         public IPoint ImagePixelToMetric(IPoint point) => new Point(transformer.ImagePixelToMetric(point.DrawingPoint));
 
-        public IRectangle ImageRectangleToMetric(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToMetric(rectangle.DrawingRectangle));
+        public IRectangle ImageRectangleToMetric(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToMetric(Normalize(rectangle.DrawingRectangle)));
 
         public IPoint ImagePixelToEnglish(IPoint point) => new Point(transformer.ImagePixelToEnglish(point.DrawingPoint));
 
-        public IRectangle ImageRectangleToEnglish(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToEnglish(rectangle.DrawingRectangle));
+        public IRectangle ImageRectangleToEnglish(IRectangle rectangle) => new Rectangle(transformer.ImagePixelToEnglish(Normalize(rectangle.DrawingRectangle)));
 
         public IPoint MetricToImagePixel(IPoint point) => new Point(transformer.MetricToImagePixel(point.DrawingPoint));
 
-        public IRectangle MetricToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.MetricToImagePixel(rectangle.DrawingRectangle));
+        public IRectangle MetricToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.MetricToImagePixel(Normalize(rectangle.DrawingRectangle)));
 
         public IPoint EnglishToImagePixel(IPoint point) => new Point(transformer.EnglishToImagePixel(point.DrawingPoint));
 
-        public IRectangle EnglishToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.EnglishToImagePixel(rectangle.DrawingRectangle));
+        public IRectangle EnglishToImageRectangle(IRectangle rectangle) => new Rectangle(transformer.EnglishToImagePixel(Normalize(rectangle.DrawingRectangle)));
 
         /// <summary>
         /// Scroll conversion is the only one with neither a rectangle form nor an inverse here.
         /// </summary>
         public IPoint ImagePixelToScrollPosition(IPoint point) => new Point(transformer.ImagePixelToScrollPosition(point.DrawingPoint));
         #endregion
+
+        /// <summary>
+        /// Returns the same area with its origin at the top left and no negative size.
+        /// </summary>
+        private static System.Drawing.Rectangle Normalize(System.Drawing.Rectangle rectangle) {
+            if (rectangle.Width < 0) {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+            if (rectangle.Height < 0) {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+            return rectangle;
+        }
+
+        private static System.Drawing.RectangleF Normalize(System.Drawing.RectangleF rectangle) {
+            if (rectangle.Width < 0) {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+            if (rectangle.Height < 0) {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+            return rectangle;
+        }
     }
 }
